On the deals contacts page, a contact section is meant to disappear when its list has no entries. That works only when the list can be read and reports a count of zero. If the list or its elements are not available, the section stays on screen: the user sees a titled block with nothing under it, as if contacts had failed to load. A section should be visible only while its list is known to hold at least one contact, and hidden in every other case, including after a list becomes unavailable. Sections with contacts must look as they do now.

Each section ties its own IsVisible to the path Elements.Count of the list with the section's id, going through the notEquals converter with the parameter "0". For a list that is present this gives the right answer: the section shows when the count differs from zero and goes away when it is zero. The rule is only as good as the path, though, and nothing in these lines says what should happen when the path leads nowhere.

That is the cause of the problem. When a Xamarin.Forms binding cannot walk its path, for example because Elements is null, it does not call the converter. It assigns the default value of the target property, and the default of IsVisible is true. So the state in which we know least about a list is treated the same as a list full of contacts. Even if a null did reach notEquals, null is not "0", so the answer would probably be true as well.

Take the section named Former. With three entries the count is 3, the converter compares it with "0", and the section is visible. With an empty list the count is 0 and the section is hidden. With Elements missing there is no count at all, IsVisible falls back to true, and the user gets a titled block over nothing. The third case is the one to change; the first two have to keep their outcome.

Starting the section with IsVisible set to false is not enough on its own, because the binding writes to that same property and would put the default of true straight back. Teaching notEquals about null is no better: the converter is skipped when the path breaks, and other templates of this page look it up under the same key, so its meaning should not shift for them. A fallback value on the binding would express the intent directly, but that member exists only in newer releases of Xamarin.Forms, and I would rather not tie this page to one.

What I prefer is to bind something whose default already means "nothing to show". A private attached property of type int with default 0 fits: a broken path now produces 0 instead of true. A change callback turns the number into visibility with a plain greater-than-zero test. The converter and its string parameter are then no longer needed for this binding, and the rule reads as what it is, a count of contacts.

One detail follows from that choice. A bindable property raises its change callback only when the value really changes, so a list that is empty or missing from the start goes from 0 to 0 and the callback never runs. The section therefore has to begin hidden, and the callback only has to reveal it later. Former with three entries goes from 0 to 3 and becomes visible; with an empty list or missing Elements it stays at 0 and hidden; if three entries are followed by Elements becoming null, the value returns to 0 and the section hides again.

The list id, the path and the chain of target and parents handed to the extension stay the same; only the target property differs. ElementExtension probably does not care which property it is asked to bind, since it is given the target through the usual value-target service, but that is worth checking, as is that Elements.Count is an int or converts to one. Spacing and padding are set exactly as before, and a hidden section takes no room in the stack, so its padding leaves no gap. The file's opening description should also state the visibility rule, because it is now a deliberate part of what a section does.

A test should pin down the states of one section: hidden when the list cannot be resolved, hidden at a count of 0, visible at 1, so that the boundary is covered. It should also cover the transitions, from missing to filled and from filled back to missing, because the second depends on the default value being written back and not merely on how the section starts out.

@@ -2,8 +2,8 @@
  * Builds a deals contacts page in code. It sets the header theme, a back button whose command
  * comes from a back-navigation extension, and a scrolling stack of four contact sections. Each
  * section binds a titled items view to a list whose id is the constant prefix plus the section
- * name. Helpers evaluate markup extensions directly, passing a value-target provider that lists
- * the target and its ancestors.
+ * name, and stays hidden unless that list reports at least one entry. Helpers evaluate markup
+ * extensions directly, passing a value-target provider that lists the target and its ancestors.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +20,17 @@
 		/// Prefix for list ids. CreateSection appends "." and the section name.
 		/// </summary>
 		private const string ContactsList = "DalvaVan.UI.Interfaces.CellPhone.AppList.Deals.ContactsList";
+
+		/// <summary>
+		/// Number of entries in the list behind a section. A binding that cannot resolve its path
+		/// assigns the property default, so the default of 0 stands for "nothing to show".
+		/// </summary>
+		private static readonly BindableProperty SectionContactCountProperty = BindableProperty.CreateAttached(
+			"SectionContactCount",
+			typeof(int),
+			typeof(BizTeamPositionFragment),
+			0,
+			propertyChanged: OnSectionContactCountChanged);
 
 		/// <summary>
 		/// titleLabel is overwritten by each section call, so _labelTitle keeps the ForHire
@@ -72,18 +83,12 @@
 			// For example, "Former" yields the prefix followed by ".Former".
 			string listId = ContactsList + "." + listName;
 
-			var section = new StackLayout();
-			var visibility = new ElementExtension
-			{
-				Path = "Elements.Count",
-				Converter = (IValueConverter)FindResource("notEquals"),
-				ConverterParameter = "0",
-				Id = listId
-			};
-			// The section's visibility follows the list's Elements.Count through the "notEquals"
-			// converter with parameter "0".
-			section.SetBinding(VisualElement.IsVisibleProperty,
-				((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)visibility).ProvideValue(ValueTarget(VisualElement.IsVisibleProperty, section, stack, scroll, this)));
+			// The section starts hidden, because no change is raised while the count stays at 0.
+			var section = new StackLayout { IsVisible = false };
+			var contactCount = new ElementExtension { Path = "Elements.Count", Id = listId };
+			// The section's visibility follows this count through OnSectionContactCountChanged.
+			section.SetBinding(SectionContactCountProperty,
+				((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)contactCount).ProvideValue(ValueTarget(SectionContactCountProperty, section, stack, scroll, this)));
 			section.SetValue(StackLayout.SpacingProperty, Scale(5));
 			section.SetValue(Xamarin.Forms.Layout.PaddingProperty, ScaleThickness(padding));
 
@@ -106,6 +111,16 @@
 			section.Children.Add(items);
 
 			return section;
+		}
+
+		/// <summary>
+		/// Shows a section while its list has entries and hides it otherwise. The count also
+		/// returns to 0 when the list can no longer be resolved.
+		/// </summary>
+		private static void OnSectionContactCountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var section = (VisualElement)bindable;
+			section.IsVisible = (int)newValue > 0;
 		}
 
 		private static string Localize(string id, bool toUpper)
